The splash page sizes its background picture a single time, when it leads on to the next page. If the size changes later, because the device is rotated or the app window is resized, the picture keeps its first width. It then covers only part of the screen, or runs past its edge, wherever the splash page is still visible. The picture should cover the current width after every size change, and also when the page appears again after such a change. The lead-on itself must still happen only once, under the same conditions and to the same pages as today.

The class comment says that the splash picture is shown over the whole screen, and the present code keeps that promise only for the size it meets first. `LeadOn` builds an `AbsoluteLayout`, puts one `DordarioImage` in it and gives that image fixed bounds: the width of `Navigation.ContentsArea` at that moment and the height from `GetSplashScreenHeight`. The layout flags are `None`, so these bounds are absolute and nothing scales them later.

The cause is in how size changes arrive. `OnSizeChanged` does post `LeadOn` to the main loop, but `LeadOn` starts by returning when `mIsLedOn` is set, and it sets that flag just before it builds the picture. So every size change after the lead-on is dropped. The image is also only a local variable there, so no other method of the page could correct its bounds without digging through `Content`.

Take a navigation that is 360 wide when the lead-on runs, with a splash height of 640. The image gets the bounds 0, 0, 360, 640. Then the width becomes 640 and the splash height 360. Under the present lines `OnSizeChanged` posts `LeadOn`, it returns at once, and the image is still 360 wide, which leaves 280 units on the right without a picture. Under the new lines the same event sets the bounds to 0, 0, 640, 360. In the other direction, from 640 down to 360, today's image runs 280 units past the edge, and the new lines bring it back to 360.

This matters because the page does not go away the moment it has led on. `AppModel` creates the navigation with a `SplashPage` as its root, so the page probably stays beneath the terms of use or the privacy notice for as long as the user reads them, and that is ample time for a rotation. How much of it shows through depends on the pages above and on their transitions, which I still have to check on a device.

The simplest idea would be to let `LeadOn` run again, but that would push a second agreement page or go to the first page twice, so `mIsLedOn` has to keep its meaning. Another idea is proportional layout flags, with the image filling the layout. I decide against that because the height deliberately comes from `IDependencyUtils` and not from the layout, which suggests that the two can differ, and the picture would then change its height even in the ordinary case. Keeping the image in a field and setting its bounds again leaves the first picture exactly as it is now.

So I split the work in two. `ShowPicture` creates the image and the layout once, from the place in `LeadOn` where that happens today, and `FitPicture` computes the bounds from the same two sources as before. `ShowPicture` calls `FitPicture` for the first bounds, so there is one formula and not two that can drift apart. The test for a missing navigation or a width of zero or less is now needed in both `LeadOn` and `FitPicture`, so it moves unchanged into a small property, `IsSizeMissing`, and the condition for leading on stays the same.

I post `FitPicture` through `Device.BeginInvokeOnMainThread`, as the code already does for `LeadOn`, so that it reads the size after the current event has been handled. It is posted from `OnSizeChanged` and from `OnAppearingFinished` as well, since a covered page may not be told of a new size until it shows again. On the very first appearance there is no image yet, so the call returns without effect and the lead-on that follows shows the picture at the right size.

Some edge cases need care. The page may be taken off the navigation after the lead-on, and then `Navigation` could be null when a posted call finally runs; `FitPicture` returns in that case. If the width is reported as zero for a moment, the picture keeps its last bounds and does not collapse. What I cannot settle from this code is whether `GetSplashScreenHeight` follows the orientation or always gives the height at launch. If it is the latter, the width is right after a rotation but the height is not, so that needs checking on each platform.

A test should pin down that a width going from 360 to 640 after the lead-on leaves the image 640 wide, that the same holds when the change is only picked up on the next appearance, and that a width of 0 leaves the earlier bounds alone. It should also count the pages pushed across several size changes and expect exactly one lead-on.

@@ -8,12 +8,14 @@
     /// <summary>
     /// Root page of the navigation. Once it has appeared it shows the splash picture over the whole
     /// screen and leads on: to the terms of use on the first run, to the privacy notice while it
-    /// is not answered, and otherwise to the first page.
+    /// is not answered, and otherwise to the first page. The picture stays on the page and is
+    /// fitted again whenever the size changes.
     /// </summary>
     internal class SplashPage : GarrezoAppPage
     {
         private bool mIsAppeared;
         private bool mIsLedOn;
+        private DordarioImage mPicture;
 
         protected override string ScreenNameForAnalytics
         {
@@ -35,12 +37,14 @@
         {
             base.OnAppearingFinished();
             mIsAppeared = true;
+            Device.BeginInvokeOnMainThread(FitPicture);
             Device.BeginInvokeOnMainThread(LeadOn);
         }
 
         public override void OnSizeChanged()
         {
             base.OnSizeChanged();
+            Device.BeginInvokeOnMainThread(FitPicture);
             Device.BeginInvokeOnMainThread(LeadOn);
         }
 
@@ -50,21 +54,12 @@
         /// </summary>
         private void LeadOn()
         {
-            if (mIsLedOn || !mIsAppeared || App.Model == null || Navigation == null || Navigation.ContentsArea.Width <= 0) {
+            if (mIsLedOn || !mIsAppeared || App.Model == null || IsSizeMissing) {
                 return;
             }
             mIsLedOn = true;
 
-            var layout = new AbsoluteLayout();
-            var image = new DordarioImage() {
-                Aspect = Aspect.AspectFill,
-                Source = "cmn_background"
-            };
-            layout.Children.Add(image);
-            AbsoluteLayout.SetLayoutFlags(image, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(image, new Rectangle(0, 0, Navigation.ContentsArea.Width,
-                DependencyService.Get<IDependencyUtils>().GetSplashScreenHeight()));
-            Content = layout;
+            ShowPicture();
 
             if (!AppSettings.Instance.IsEulaAgreed) {
                 Navigation.Push(new PrivacyPolicyPage(), false);
@@ -78,5 +73,40 @@
                 App.Model.GoToFirstPage(true);
             }
         }
+
+        /// <summary>
+        /// True while there is no navigation, or it has no width to lay anything out in.
+        /// </summary>
+        private bool IsSizeMissing
+        {
+            get { return Navigation == null || Navigation.ContentsArea.Width <= 0; }
+        }
+
+        private void ShowPicture()
+        {
+            var layout = new AbsoluteLayout();
+            mPicture = new DordarioImage() {
+                Aspect = Aspect.AspectFill,
+                Source = "cmn_background"
+            };
+            layout.Children.Add(mPicture);
+            AbsoluteLayout.SetLayoutFlags(mPicture, AbsoluteLayoutFlags.None);
+            FitPicture();
+            Content = layout;
+        }
+
+        /// <summary>
+        /// Fits the picture to the present size. Runs on each size change, and on each appearance
+        /// for a size that changed while another page covered this one. Does nothing before the
+        /// picture is shown, and keeps the last bounds while the size is missing.
+        /// </summary>
+        private void FitPicture()
+        {
+            if (mPicture == null || IsSizeMissing) {
+                return;
+            }
+            AbsoluteLayout.SetLayoutBounds(mPicture, new Rectangle(0, 0, Navigation.ContentsArea.Width,
+                DependencyService.Get<IDependencyUtils>().GetSplashScreenHeight()));
+        }
     }
 }
